A test that clicks a tool strip item whose handler opens a modal window is stuck inside the click until somebody closes that window, so it cannot answer the window on its next line without a thread of its own. The harness should let one test thread begin such a click, answer the windows it opens one after another, and then wait for the handler to end. An exception from the handler should reach the test, and a handler that ends without the expected window should fail promptly instead of using up the timeout. Existing clicks and answers must behave as before.

Click goes through On, and its comment says that the field is read and clicked on the UI thread. On probably hands its work over synchronously, since a caller expects the click to have happened when Click returns. That is right for an ordinary item. It is wrong for an item whose handler opens a modal window, because PerformClick then returns only when that window has closed, and so does Click.

Answer is the other half of the conversation. It polls Application.OpenForms for a visible form with the given caption, sets its DialogResult and gives back its text. Both halves work, but they cannot be used one after the other on the same thread: the line with Answer is never reached while Click is waiting for the answer. Each test has to bring its own thread or task for the click, and then has to remember to join it and look at its exception.

Take a handler that asks for confirmation in a box with the caption "Exit". With Click followed by Answer("Exit", DialogResult.Yes) on the test thread, the click sits behind the open box and the answer never runs. With the new call, StartClick queues the click with Form.BeginInvoke and returns, Answer on the returned object finds "Exit", answers Yes and returns the text, and Finish waits for the handler to run to its end.

The failure case is just as awkward today. Suppose the handler throws before it opens "Exit", and the test clicks from a second thread. Answer knows nothing of the click, so it keeps polling for its default 20000 ms and then throws a TimeoutException with the text "no window 'Exit'". The real exception is left on the second thread. Under the new lines the first poll that sees the finished click and no such window gives up, and the handler's own exception is rethrown on the test thread.

I could make Click itself asynchronous, but its callers may read the form's state on the very next line and count on the handler being over. The downloader and localhost client tests both build on this harness, so I leave that method exactly as it is. A separate StartClick makes the choice visible in the test, and its name tells the reader that something is still running.

I also consider a single call that takes a field, a caption and a result, and does everything. It reads well for one box, but a handler may ask a question and then show a notice, with a different caption and a different result. Waiting for the handler after the first answer would then hang on the second box. An object that stands for the running click lets the test give as many answers as the handler needs and call Finish when no more windows are due.

The exception has to be caught inside the queued action. Nobody waits on the result of BeginInvoke here, and an exception that escapes would go to the message loop of the shared UI thread, where it is of no use to the test and may disturb later ones. PendingClick.Run therefore stores it and sets the finished event in a finally block. The store comes before the event, so a thread that has seen the event also sees the error. ExceptionDispatchInfo rethrows it with the stack trace of the handler, which is why the file needs one more using line.

Answer and the new method should not each have a polling loop. I keep the public static Answer with the same parameters and default, and let it call a private AnswerUnless with a condition that is always false. With that condition the loop never takes the early way out, so it still polls every 50 ms and ends in the same TimeoutException. The pending click passes its finished flag instead.

The order inside the loop matters. If the flag were read after the search, a handler could open a modeless window and end between the two steps, and the loop would report a missing window that is in fact open. So AnswerUnless reads the flag first and searches afterwards. When the flag is already set and the search finds nothing, the handler has had its whole chance to open the window, and returning null is safe. A found window always gives a joined string, so null cannot be mistaken for a text.

On null, PendingClick.Answer calls Finish first. That rethrows the handler's exception if there is one. If the handler ended normally, an InvalidOperationException says that the click finished without the window. This early end is meant for windows that the handler itself opens. A box that appears later, for instance after background work started by the click, may come when the handler is already over, and for that the static Answer remains the right call. The summary on the method should say so.

Some limits stay. If a test never calls Finish, an exception raised after the last answered window goes unnoticed, so the type's summary asks for that call. Two successive windows with the same caption are also delicate: setting DialogResult only starts the closing, and a second search could probably still meet the first window. Answer has the same trait today, and I do not want to change its timing for existing tests here.

Tests should pin down four things with a small form: one modal box answered from the test thread with the result reaching the handler, two boxes with different captions answered in turn, a handler that throws before its box so that the same exception comes out of the pending click's Answer well before the timeout, and a handler that opens nothing and leads to the InvalidOperationException. A check that a plain Click still returns only after its handler has run would guard the old behaviour.

@@ -1,13 +1,15 @@
 /*
  * Opens a WinForms form on one shared UI thread running Application.Run and waits until the form
  * is shown. A test can then read the form's fields by reflection, run code on its thread, click
- * tool strip items and answer windows by caption. The assembly attribute turns off parallel test
- * runs, so harnesses don't share the static host thread and Application.OpenForms at the same
- * time.
+ * tool strip items and answer windows by caption. A click can also be started without waiting for
+ * it, so that the same test can answer the modal windows it opens. The assembly attribute turns
+ * off parallel test runs, so harnesses don't share the static host thread and
+ * Application.OpenForms at the same time.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -89,15 +91,77 @@
         public void Click(string field) => On(f => Get<ToolStripItem>(field).PerformClick());
 
         /// <summary>
+        /// Queues the click on the UI thread and returns without waiting for it. Use it for an item whose
+        /// handler opens a modal window: Click returns only after that window has been closed.
+        /// </summary>
+        public PendingClick StartClick(string field)
+        {
+            var click = new PendingClick();
+            Form.BeginInvoke(new Action(() => click.Run(() => Get<ToolStripItem>(field).PerformClick())));
+            return click;
+        }
+
+        /// <summary>
+        /// A click begun by StartClick. Answer the windows its handler opens in turn, then call Finish, which
+        /// also brings an exception of the handler to the test.
+        /// </summary>
+        public sealed class PendingClick
+        {
+            private readonly ManualResetEventSlim finished = new ManualResetEventSlim();
+            private Exception error;
+
+            internal void Run(Action click)
+            {
+                // The exception is kept for the test thread instead of reaching the message loop.
+                try { click(); }
+                catch (Exception e) { error = e; }
+                finally { finished.Set(); }
+            }
+
+            /// <summary>
+            /// Like the harness's Answer, but fails as soon as the handler has ended without the window. For a
+            /// window that opens only after the handler has ended, use the harness's Answer.
+            /// </summary>
+            public string Answer(string caption, DialogResult result, int timeoutMs = 20000)
+            {
+                var text = AnswerUnless(caption, result, timeoutMs, () => finished.IsSet);
+                if (text == null)
+                {
+                    // If the handler threw, its exception explains the missing window.
+                    Finish(timeoutMs);
+                    throw new InvalidOperationException("the click finished without a window '" + caption + "'");
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Waits for the handler to end and rethrows its exception, if it threw one.
+            /// </summary>
+            public void Finish(int timeoutMs = 20000)
+            {
+                Assert.True(finished.Wait(timeoutMs), "the click did not finish");
+                if (error != null)
+                    ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
         /// Waits for a message box (or other window) with the caption, gives back its text and answers it.
         /// </summary>
-        public static string Answer(string caption, DialogResult result, int timeoutMs = 20000)
+        public static string Answer(string caption, DialogResult result, int timeoutMs = 20000) => AnswerUnless(caption, result, timeoutMs, () => false);
+
+        /// <summary>
+        /// Does the work of Answer, but gives back null once ended is true and the window is not there.
+        /// </summary>
+        private static string AnswerUnless(string caption, DialogResult result, int timeoutMs, Func<bool> ended)
         {
             // Polls Application.OpenForms every 50 ms. The method is static, so it also finds
             // boxes that no harness opened.
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < end)
             {
+                // Read before the search, so a window opened just before the end is still found.
+                var last = ended();
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption && f.Visible);
                 if (box != null)
                 {
@@ -113,6 +177,8 @@
                     }));
                     return text;
                 }
+                if (last)
+                    return null;
                 Thread.Sleep(50);
             }
             throw new TimeoutException("no window '" + caption + "'");
